Some gear tests pass even when the mouse never rode the gear they are about. The monster test never checks that the mouse landed in the mouth, so the "mouse left" check can pass for a mouse that was never on it. The smog test never checks that the mouse stayed seated until its gear sank: a gear that throws the mouse off first still passes. The rocket test only looks at the mouse at the end of its three-second climb. Each of these tests should fail unless the mouse really stayed on its gear for the whole stretch the test describes.

These tests are about what happens to the mouse while it rides a gear and when it leaves one. In several places, though, the riding is assumed rather than checked, so a broken gear could still pass.

The monster test calls Aim, clicks, and watches the BigBug renderer for half a second. It asserts the opening sequence, clicks again, and then asserts that the mouse's parent is null. Nothing in between checks that the mouse is on the monster. If the jump misses and the mouse only passes close by, the mouth may still open. The second click may then do nothing, and Assert.Null holds anyway because the mouse no longer had a parent. So the "leaves" half of the test name is not really tested. Aim returns the gear's own transform for every kind except the catapult, so the monster's transform is what the mouse's parent should be once it lands. The mouth has fully opened by the end of the half-second window, which the regex anchored with $ already requires. So the mouse has probably arrived by then, and I can assert that mouse.parent equals the gear just before the second click. I also keep a handle on the mouse transform, found the same way LandOn finds it, so the null check after the click reads the same object.

The smog test is the clearer hole. It seats the mouse on a Catapult, Rocket or Teleport gear just above the smog. It waits with Until(() => !gear, 0.2f), then asserts that the mouse exists, that its parent is null, and that the game ends with the mouse dead. Suppose the catapult throws the mouse off in the frames before it sinks. Then the parent is null, the mouse is alive, and it probably dies in the smog or a fall later. Every assertion passes, yet the test claims the mouse "stays to die there". The existing comment already says the timing is set so the gear "can't throw the mouse off first", but nothing enforces it.

To fix that, I name the seat (the catapult's Cog child or the gear itself), parent the mouse to it, and check the seat inside the Until predicate on every frame. If the gear still exists and the mouse's parent is not the seat, I set a flag. The predicate still returns !gear, so Until stops exactly when it did before. Stopping there matters, because the following checks on the mouse and its parent run right after the gear goes. Running a fixed 0.2 s instead could let the unparented mouse drift into the smog first. After the Until I assert that the flag was never set. The gear is checked first in the condition, so the frame in which it is destroyed does not count as a throw.

The rocket section runs Engine.Run(3) and then checks the parent once. A rocket that dropped the mouse and caught it again, or left it parented only by chance at the 3 s mark, would pass. For this I want a small helper that steps frames the way Watch does, taking frames as 0.02 s apart. It reports false if, in any frame, the seat still exists and the mouse's parent is not the seat. For 3 s the loop bound is 3 / 0.02f, which is 150 frames, the same span as Engine.Run(3) under Watch's assumption about frame length. The existing Assert.Equal(gear, mouse.parent) and the MOUNTING state check stay in place after it. The rocket still breaks 6 s after mounting, so the later wait of 3.5 s for the release is not affected.

I considered one helper that takes a stop condition and serves both the smog and rocket cases. That would need a Func parameter and a new using for System, and the rocket case has no natural stop condition. Until with a predicate that is always false would report a timeout as a failure. The frame-stepping helper fits the rocket, and the inline flag fits the smog loop, which has to stop early.

Take two examples. A catapult that throws during the smog wait passes today, and with the flag it fails with thrown true. A monster jump that misses passes today through the trivially null parent, and now fails at Assert.Equal(gear, mouse.parent). A correct run behaves as before on all of these checks. No existing assertion is loosened or dropped, and the comments I add describe only the new checks.

@@ -49,6 +49,21 @@
         return gear;
     }
 
+    /// <summary>
+    /// Steps frames for some seconds, taking them 0.02 s apart as Watch does, and tells whether
+    /// the mouse was on the seat in every frame that the seat still existed.
+    /// </summary>
+    static bool Rides(Transform mouse, Transform seat, float seconds)
+    {
+        bool stayed = true;
+        for (int i = 0; i < seconds / 0.02f; i++)
+        {
+            Engine.Frame();
+            if (seat && mouse.parent != seat) stayed = false;
+        }
+        return stayed;
+    }
+
     /// <summary>The textures shown over some seconds, each run of one texture once.</summary>
     static string Watch(Renderer r, float seconds)
     {
@@ -67,13 +82,16 @@
     [Fact]
     public void MonsterOpensItsMouthAsTheMouseComesAndClosesItAsItLeaves()
     {
-        Transform gear = Aim(Monster);
+        Transform gear = Aim(Monster), mouse = GameObject.Find("Mouse").transform;
         Renderer bug = gear.Find("BigBug").renderer;
         Engine.Click(240, 160);
         // The closing $ means the mouth has finished opening by the end of the window.
         Assert.Matches(@"still\d openmouth0 openmouth1 openmouth2 openmouth3$", Watch(bug, 0.5f));
+        // The mouth opened for a mouse that landed on the gear and rides it, not one flying by,
+        // so the jump below really is the mouse leaving.
+        Assert.Equal(gear, mouse.parent);
         Engine.Click(240, 160);
-        Assert.Null(GameObject.Find("Mouse").transform.parent);
+        Assert.Null(mouse.parent);
         Assert.StartsWith("openmouth3 closemouth0 closemouth1 closemouth2 closemouth3 still0 still1", Watch(bug, 0.5f));
     }
 
@@ -89,11 +107,20 @@
             GameObject gear = Place(kind, new Vector3(0, smog.transform.position.y + 1, 0));
             // Seated just before the gear's first smog check, so it can't throw the mouse off first.
             Engine.Run(0.96f);
-            mouse.transform.parent = kind == Catapult ? gear.transform.Find("Cog") : gear.transform;
+            Transform seat = kind == Catapult ? gear.transform.Find("Cog") : gear.transform;
+            mouse.transform.parent = seat;
             // Kinematic on the gear, the mouse rides it as after a landing; when the gear goes the
             // mouse survives unparented, and the game still ends with it dead.
             mouse.rigidbody.isKinematic = true;
-            Assert.True(Until(() => !gear, 0.2f));
+            // While the gear lasts the mouse stays seated in every frame; a gear that threw it off
+            // first would leave it unparented too and pass the checks below.
+            bool thrown = false;
+            Assert.True(Until(() =>
+            {
+                if (gear && mouse.transform.parent != seat) thrown = true;
+                return !gear;
+            }, 0.2f));
+            Assert.False(thrown);
             Assert.True(mouse);
             Assert.Null(mouse.transform.parent);
             Assert.True(Until(() => GameObject.Find("TotalScore"), 15));
@@ -114,7 +141,8 @@
         // The limit is raised so the rocket's climb of over 50 doesn't trip the lite limit.
         Find<LiteCheck>("LiteCheck").height_limit = 1000;
         float start = mouse.position.y;
-        Engine.Run(3);
+        // The rocket carries the mouse in every frame of the climb, not only at its end.
+        Assert.True(Rides(mouse, gear, 3));
         Assert.Equal(gear, mouse.parent);
         Assert.Equal(PlayerScript.MOUNTING, mouse.gameObject.GetComponent<PlayerScript>().state);
         Assert.True(mouse.position.y > start + 50);
